Fetching a large package into the file cache gives the caller no sign of life until the file is written and hashed, so a wizard or service cannot tell a slow transfer from a stalled one. Callers of both the HTTP download and the local copy should be able to ask, optionally, to be told how many bytes have arrived. HTTP transfers should report at a modest rate as they run and finish with the total. A successful local copy need only report its size once. Callers that do not ask must see no difference.

DownloadAsync takes the response, the options and a cancellation token, and writes the body with a single CopyToAsync call using a 3,145,728-byte buffer. That call says nothing until it completes, and the method then goes on to log and finish its work. DownloadAsyncLocalFile has the same shape from the caller's side: one File.Copy, then a log line. In both cases the returned task is the only signal, so a user watching a big package come down sees nothing between start and finish.

The natural vehicle is IProgress<long> from the standard library, added as a last parameter that defaults to null. The package wizard's cache and the daemon's cache both call these methods with the token as the final argument, so their source still compiles as written. The signatures do change at the binary level, so the assemblies have to be rebuilt together, which I expect is how they are built anyway. I prefer this to a new member on the options object, because a progress sink belongs to one call and not to the description of a file.

I report bytes rather than a percentage. A response need not declare a Content-Length, and a percentage would then have no denominator. The caller hands in the response itself, so it can read the declared length and work out a fraction when there is one. A plain running count is correct in either case and leaves presentation to whoever draws the bar.

CopyToAsync has no hook, so reporting needs a read and write loop. I put it in a private helper, which also takes over the buffer size. When progress is null the helper still makes the same CopyToAsync call with the same buffer and token, so a caller that does not ask stays on today's path. The loop awaits with ConfigureAwait(false), since a wizard may call this from a UI thread and there is no reason to return there for every chunk. A Progress<T> created on that thread delivers its values there by itself.

A network stream often returns far less than the buffer holds, so reporting after every read could flood the receiver. The helper therefore reports only once at least 1,048,576 bytes have arrived since the last report, and always reports the total at the end. Take a body of 2,621,440 bytes arriving in reads of 65,536. Today the caller hears nothing during those forty reads. With a progress object it gets 1,048,576, then 2,097,152, then 2,621,440. An empty body gives a single 0. A body of exactly 1,048,576 bytes gives that number twice, which is harmless because the value is a running count and not an increment.

For the local copy I keep File.Copy. Replacing it with a stream loop would give finer steps, but it could lose what File.Copy carries across, such as the file's attributes and last write time, and it would alter behaviour for callers who pass a progress object. One report of filelength after the copy succeeds is enough. It sits after the completion log line, inside the branch where the source exists, so a missing source or a failed copy reports nothing. That matters because such a failure is only logged, and a size report would wrongly suggest success.

Cancellation works as before: the token goes to every read and write, so a cancelled transfer throws out of the helper without a final total. One limit lies with callers. If they obtain the response with its body already buffered, the reports will all come in a burst at the end, and only a response requested with headers first gives live figures. I still have to check how the existing callers send their requests before any of them adopts this.

A test should feed DownloadAsync a body larger than two steps, use a synchronous IProgress<long> that collects values, and check that they never decrease and that the last equals the body length. Further cases should cover an empty body, a local copy giving exactly one value equal to the file size, a missing local source giving none, and a call without progress producing the same file content.

@@ -131,7 +131,11 @@
         /// The caller passes a response it has already received. A non-success status is logged and
         /// thrown as FileCacheException before anything is written.
         /// </summary>
-        public static async Task<FileCacheEntry> DownloadAsync(HttpResponseMessage response, FileCacheOptions options, CancellationToken cancel)
+        /// <param name="progress">
+        /// Optional. Receives the number of bytes written so far, and the total once the body is
+        /// complete. The values are only live if the response body has not been buffered already.
+        /// </param>
+        public static async Task<FileCacheEntry> DownloadAsync(HttpResponseMessage response, FileCacheOptions options, CancellationToken cancel, IProgress<long> progress = null)
         {
             if (options.Uri == null)
                 throw new ArgumentException("options.Uri must not be null");
@@ -164,10 +168,7 @@
             // no sharing.
             using (var dest = File.Open(entry.LocalPath, FileMode.Create))
             {
-                // 3 * 1024 * 1024 = 3,145,728 bytes per read.
-                const int copyBufferSize = 3 * 1024 * 1024;
-
-                await src.CopyToAsync(dest, copyBufferSize, cancel);
+                await CopyWithProgressAsync(src, dest, progress, cancel);
             }
 
             Logger.Log.Info($"File download complete: {name} from {options.Uri}");
@@ -179,7 +180,44 @@
             return entry;
         }
 
-        public static async Task<FileCacheEntry> DownloadAsyncLocalFile(FileCacheOptions options, CancellationToken cancel)
+        private static async Task CopyWithProgressAsync(Stream src, Stream dest, IProgress<long> progress, CancellationToken cancel)
+        {
+            // 3 * 1024 * 1024 = 3,145,728 bytes at most per read.
+            const int copyBufferSize = 3 * 1024 * 1024;
+            // Network reads can be small, so reports are at least this many bytes apart.
+            const int progressStep = 1024 * 1024;
+
+            if (progress == null)
+            {
+                await src.CopyToAsync(dest, copyBufferSize, cancel).ConfigureAwait(false);
+                return;
+            }
+
+            var buffer = new byte[copyBufferSize];
+            long copied = 0;
+            long reported = 0;
+            int read;
+
+            while ((read = await src.ReadAsync(buffer, 0, buffer.Length, cancel).ConfigureAwait(false)) > 0)
+            {
+                await dest.WriteAsync(buffer, 0, read, cancel).ConfigureAwait(false);
+                copied += read;
+
+                if (copied - reported >= progressStep)
+                {
+                    progress.Report(copied);
+                    reported = copied;
+                }
+            }
+
+            // Always ends with the total, even if that repeats the last value.
+            progress.Report(copied);
+        }
+
+        /// <param name="progress">
+        /// Optional. Receives the file size once, after a successful copy.
+        /// </param>
+        public static async Task<FileCacheEntry> DownloadAsyncLocalFile(FileCacheOptions options, CancellationToken cancel, IProgress<long> progress = null)
         {
             Int64 filelength = 0;
 
@@ -222,6 +260,7 @@
                     // is only logged, not thrown, and the method goes on to hashing.
                     File.Copy(options.Uri.LocalPath, entry.LocalPath, true);
                     Logger.Log.Info($"File copy complete: {options.Uri.LocalPath} to {entry.LocalPath} ({filelength} bytes)");
+                    progress?.Report(filelength);
                 }
                 else
                 {
